The client-side WebSocket parser cannot receive a message that the server splits over several frames. It logs an error as soon as it meets a data frame without the final-fragment bit, and the message is lost. Splitting is an ordinary part of WebSocket, so such a message should come out of Parse as one packet holding all its parts in order, even with control frames in between. The 65535-byte limit should apply to the joined message. If a new message starts before the open one ends, log an error, drop the unfinished one and carry on.

The header step tests the top bit of the first byte, and whenever it is clear it logs "Server provides for message framing in data transfer" and sets drone, which ends the loop. That test makes no distinction between data and control frames. For a control frame it is right, since WebSocket forbids splitting those. For a data frame it refuses something a server is free to do, and the file's opening comment states the refusal as a rule: it requires the final-fragment bit.

Take a server that sends "Hello" in two frames, 01 03 48 65 6C and then 80 02 6C 6F. Under the present lines the first byte is 0x01, 0x01 & 0x80 is 0, the error is logged and no packet results. Nothing in that branch moves the state on or skips the body, and the header bytes have probably left the buffer already, so the next call most likely takes 48 65 for a header and fails again. The loss can therefore reach past the one message.

With the new lines the first frame passes, because its opcode is 1 and the refusal now applies only when the 0x08 bit is set as well. Its three bytes are set aside and the state goes back to PacketSize without setting drone, so the loop carries on to the next header. The second frame has 0x80 set, its two bytes are appended, and the result is one packet of Length 5 holding "Hello". If the second frame has not arrived yet, the collected part stays in a field and a later Parse picks it up.

I considered handing each part out as its own packet, which would need less code. WChannel builds this parser over its receive buffer and would get pieces with nothing to say whether a message is complete, so the joining belongs here. I also considered appending straight into packet, but the header bytes are read from packet.Bytes too, so the next header would overwrite what had been collected. A separate MemoryStream avoids that, grows by itself, and keeps its storage for later messages when its length is set back to zero. It needs System.IO, which is the only new import.

The size check has to follow. Today it compares a single payload_len with ushort.MaxValue, which would let many small parts add up without any bound. I subtract the collected length from the limit instead: after 40000 collected bytes, a part of 30000 is compared with 25535 and refused, and the log gives 70000 as the size. Subtracting also keeps the comparison clear of integer overflow. With nothing collected, the check and the logged number are what they are now. A control frame counts as zero collected bytes, because its body never joins the message.

Sequence errors need a decision. If a frame with a non-zero data opcode arrives while parts are waiting, the old message can never be finished, so I log an error, drop the parts and treat the frame as the start of a new message. Reading stays aligned that way. A final continuation frame with nothing collected is not refused: it comes out as a packet by itself, which is also what makes an empty first part followed by the real content work. An empty final part works as well, since the joining depends on what has been collected and not on payload_len.

For a message in a single frame nothing is collected, both new blocks before isOK are passed over, and the packet goes out as it was read. A joined message may be larger than the current scratch packet, so packet is replaced by a bigger one when its Bytes are too short, and its Length is set to the total. The opening comment has to change as well, because the final bit is no longer required of every frame.

Tests should pin down the two-part "Hello" in one buffer, the same bytes arriving over several Parse calls, and a ping between the parts. They should also cover an empty first and an empty last part, a joined size of exactly 65535 against 65536, a new text frame that interrupts an open message, and a control frame without the final bit, which must still log the existing error.

@@ -1,11 +1,12 @@
 /*
  * Reads WebSocket frames sent by a server out of a circular buffer, one header field at a time,
- * resuming from the saved state when bytes run short. It requires the final-fragment bit, rejects
- * masked frames, takes a 7-bit length or a 2-byte or 8-byte extended length, and then reads the
- * body. Control frames are consumed and skipped in the same loop, so only data frames come out. A
- * finished packet holds Parse at true until GetPacket is called.
+ * resuming from the saved state when bytes run short. It rejects masked frames, takes a 7-bit
+ * length or a 2-byte or 8-byte extended length, and then reads the body. The frames of a split data
+ * message are joined, and control frames are consumed and skipped in the same loop, so only whole
+ * data messages come out. A finished packet holds Parse at true until GetPacket is called.
  */
 using System;
+using System.IO;
 
 namespace Common
 {
@@ -26,6 +27,11 @@
         private byte[] masks = new byte[4];
 
         private int opcode;
+
+        private bool isFinal;
+
+        // Bodies of the split message that is still open; empty when there is none.
+        private readonly MemoryStream fragments = new MemoryStream();
 
         public WebSocketClientPacketParser(Circularbuffer buffer)
         {
@@ -61,7 +67,18 @@
 
                             // 接收头部2位
                             // 全部数据传输完毕 
-                            if ((packet.Bytes[0] & 0x80) != 0x80)
+                            isFinal = (packet.Bytes[0] & 0x80) == 0x80;
+
+                            // Opcode 0 continues the open message; any other data opcode starts a
+                            // new one, so parts still waiting can no longer be completed.
+                            if (opcode != 0 && (opcode & 0x08) == 0 && fragments.Length > 0)
+                            {
+                                LoggerLib.Error("Server msg starts before the last one ends");
+                                fragments.SetLength(0);
+                            }
+
+                            // Only data frames may be split; a control frame must be final.
+                            if (!isFinal && (opcode & 0x08) == 0x08)
                             {
                                 LoggerLib.Error("Server provides for message framing in data transfer");
                                 drone = true;
@@ -151,10 +168,12 @@
 
                     case ParserState.PacketBody:
                         {
-                            // Bodies over 65535 bytes are refused, and Parse returns false.
-                            if (payload_len < 0 || payload_len > ushort.MaxValue)
-                            {
-                                LoggerLib.Error(string.Format("Error! Msg is too big， size: {0}", payload_len));
+                            // Bodies over 65535 bytes are refused, and Parse returns false. For a
+                            // data frame the parts already collected count towards the limit.
+                            var collected = (opcode & 0x08) == 0x08 ? 0 : (int)fragments.Length;
+                            if (payload_len < 0 || payload_len > ushort.MaxValue - collected)
+                            {
+                                LoggerLib.Error(string.Format("Error! Msg is too big， size: {0}", (long)collected + payload_len));
                                 return false;
                             }
 
@@ -181,6 +200,30 @@
                                 // data frame in the same buffer yields the data frame in one call.
                                 state = ParserState.PacketSize;
                                 break;
+                            }
+
+                            if (!isFinal)
+                            {
+                                // More parts follow, so keep this one and go on to the next header.
+                                fragments.Write(packet.Bytes, 0, payload_len);
+                                state = ParserState.PacketSize;
+                                break;
+                            }
+
+                            if (fragments.Length > 0)
+                            {
+                                // The last part completes the message; put the whole in the packet.
+                                fragments.Write(packet.Bytes, 0, payload_len);
+                                var total = (int)fragments.Length;
+                                if (packet.Bytes.Length < total)
+                                {
+                                    packet = new Packet(total);
+                                }
+
+                                fragments.Position = 0;
+                                fragments.Read(packet.Bytes, 0, total);
+                                fragments.SetLength(0);
+                                packet.Length = total;
                             }
 
                             isOK = true;
